Opening a second breast cancer documentation in the same "Sonstige Befunde" control must not mix the two documents. Today, questions without an answer keep showing the previous document's choice. Filling the controls can also trigger the change handling, which then alters the newly opened document. In addition, a loaded cardiotoxic therapy answer leaves contradictory checkboxes clickable, so one click can wipe stored therapies. Loading should show exactly what the document holds, leave the document unchanged and trigger no field validation, including for the next documentation date. Contradictory therapy checkboxes should be disabled straight after loading.

InitializeControls assumes that it fills a fresh control. It copies the document values into the inputs and calls InitializeEvents last, and its closing comment says that nothing reacts to the assignments for that reason. That holds for the first call only. On a second call the handlers from the first call are still subscribed while the inputs are being filled, so every assignment that changes a control counts as user input.

A second call is an intended case. The comment on InitializeEvents talks about calling InitializeControls again, and the textbox code clears itself so that no text from an earlier document remains. The main control assigns Validator and Document and then calls InitializeControls on a field that it holds, so the same instance is probably reused whenever another documentation is opened.

The first fault is stale display. The radios for SoB_LymphoedemVorhanden, SoB_SymptomatischesLymphoedem and SoB_EmpfehlungKoerperlTraining, and all five therapy checkboxes, are assigned only when the document has a value. Suppose the first document has SoB_LymphoedemVorhanden = true and the second has null. Under the present lines _optLymphoedemVorhanden_Ja stays checked although the document holds no answer. Clicking the checked radio again raises no CheckedChanged, so the user cannot even confirm the displayed answer directly. With the new lines both comparisons, == true and == false, are false for null, and both radios end up unchecked.

The second fault is worse, because it changes data. Take a first document with the therapy value Nein and a second one with Anthrazykline. The present code enters the last branch, sets _chkZNBesKardiotoxicTTherapie_Anthra.Checked to true and never touches the Nein checkbox, which is still checked. The subscribed handler calls FieldLogicZNBKTTT, which sees Nein checked and clears Anthrazykline again. The handler then probably stores what the checkboxes say, so the second document silently turns from Anthrazykline into Nein.

With the new lines the same sequence gives isNein = false, isUnknown = false and hasTherapies = true. Nein is unchecked, Anthrazykline is checked, and no handler body runs in between. The document still holds Anthrazykline, and the control shows exactly that.

The radios have a related problem. If the first document has SoB_EmpfehlungKoerperlTraining = true and the second has false, the present code first unchecks the Ja radio. At that moment neither radio is checked, and the handler probably stores null for that state. The following statement reads .Value from the same property and would then throw an InvalidOperationException. Once handlers do nothing during loading, the property stays false for both assignments.

The third fault appears even on a first load. The present code never applies FieldLogicZNBKTTT after filling the checkboxes, so a loaded Anthrazykline leaves Nein enabled. One click on Nein makes FieldLogicZNBKTTT clear all three therapies. After a user ticks Anthrazykline by hand, by contrast, Nein and Unbekannt are disabled at once. A loaded answer should get the same protection as one just entered.

To keep the handlers quiet I choose a private flag, _IsLoading, which is set around the copying and tested first in each of the seven handlers. The other obvious way is to unsubscribe everything before loading. However, the present comment on _dtpNextDocumentation says that its ValueChanged handler is wired in InitializeComponent and not in InitializeEvents, so unsubscribing would need a special case for the date editor. The flag covers both kinds of wiring with one rule.

The flag must never stay set, because the control would then ignore all input without a sign. I therefore move the copying into LoadControls and call it inside try/finally, so _IsLoading is reset even if an assignment throws. ValidateMandatoryFields and InitializeEvents run afterwards, in the same order as today. InitializeControls keeps its signature, so the main control's call still works as it is.

There is one visible consequence for the date. According to the present comment, assigning a planned date can already write it back and call the Validator during loading. With the flag this no longer happens, which is what loading should mean. I still have to check whether the module relies on that early validation of the date; a complete validation of an opened document probably happens elsewhere.

Calling the present FieldLogicZNBKTTT after loading would not be enough. It only disables in the conflict branches, and it enables checkboxes again only when all five are unchecked. After a document with Nein, the therapy checkboxes are disabled once the rule has run. If the next document has Trastuzumab, the therapy branch disables Nein and Unbekannt but leaves the three therapies disabled, so the user could not correct the answer.

I therefore rewrite the method so that it first clears conflicts and then computes Enabled for each checkbox from the final checked state. Unbekannt still wins over Nein, and both still win over the therapies. Nein is enabled exactly when neither Unbekannt nor a therapy is checked, and the therapies are enabled exactly when neither Nein nor Unbekannt is. For user clicks this ends in the same state as today. Clearing a checkbox can still raise CheckedChanged and run the method nested, which is harmless because a nested run clears only the conflicts that are left, by the same rule, and the outer run computes Enabled last.

Some rules have to survive unchanged. When a stored value is read, Nein is still tested before Unbekannt, and either one suppresses the therapies. The panel for the symptomatic lymphoedema is still visible only when IsFirstDocumentation is true. Its radios now follow the document even while the panel is hidden, which is safe because loading writes nothing. An enum value outside the three known ones still leaves all three radios unchecked.

A test should load two documents one after the other into one control and compare the second document's fields before and after. Useful pairs are Nein followed by Anthrazykline, training true followed by false, and any answer followed by null. It should also check that a document with Trastuzumab disables Nein and Unbekannt directly after loading while all three therapy checkboxes stay enabled. Finally, ticking a checkbox after loading must still reach the document, which shows that the flag is reset.

@@ -37,6 +37,13 @@
         /// </summary>
         private DmpGuiValidationTool _Validator;
 
+        /// <summary>
+        /// True only while InitializeControls copies document values into the controls. Every
+        /// change handler returns at once during that time, because the change then comes from the
+        /// document and not from the user.
+        /// </summary>
+        private Boolean _IsLoading;
+
         public DmpBrkSonstigeBefundeControl()
         {
             // Only builds the designer layout. The controls hold no document data until Document
@@ -96,31 +103,49 @@
         #region initialization
 
         /// <summary>
-        /// Must run after Document is set, because both branches dereference _BrkDocument. Controls
-        /// are filled before InitializeEvents subscribes the handlers, so loading values does not
-        /// write them straight back into the document.
+        /// Must run after Document is set, because LoadControls dereferences _BrkDocument. It can
+        /// be called again on the same control for another document. Handlers that are already
+        /// subscribed ignore the assignments made while _IsLoading is set, so loading neither
+        /// writes into the document nor calls the Validator.
         /// </summary>
         internal void InitializeControls()
+        {
+            _IsLoading = true;
+            try
+            {
+                LoadControls();
+            }
+            finally
+            {
+                // Reset even if loading fails, so that later user input is never ignored.
+                _IsLoading = false;
+            }
+
+            // Colours come from the document values just loaded.
+            ValidateMandatoryFields();
+            InitializeEvents();
+        }
+
+        /// <summary>
+        /// Shows the panel set that fits the document and sets its inputs from _BrkDocument. An
+        /// input without a stored value is cleared, so nothing from an earlier document remains.
+        /// </summary>
+        private void LoadControls()
         {
             if (IsOldInterfaceVersion)
             {
                 _pnlOld.Visible = true;
                 _pnlNew.Visible = false;
 
-                // When the document has no value, both radios keep their current state, which is
-                // unchecked on a fresh control.
-                if (_BrkDocument.SoB_LymphoedemVorhanden.HasValue)
-                {
-                    _optLymphoedemVorhanden_Ja.Checked = _BrkDocument.SoB_LymphoedemVorhanden.Value;
-                    _optLymphoedemVorhanden_Nein.Checked = !_BrkDocument.SoB_LymphoedemVorhanden.Value;
-                }
+                // Without a value neither comparison is true, so both radios end up unchecked.
+                _optLymphoedemVorhanden_Ja.Checked = _BrkDocument.SoB_LymphoedemVorhanden == true;
+                _optLymphoedemVorhanden_Nein.Checked = _BrkDocument.SoB_LymphoedemVorhanden == false;
 
                 if (_BrkDocument.DocumentationGeneral.NextDocumentationPlanned.HasValue)
                 {
                     // Unlike the other inputs, this editor's ValueChanged handler is wired in
-                    // InitializeComponent, not in InitializeEvents. This assignment can therefore
-                    // already run _dtpNextDocumentation_ValueChanged, which writes the date back
-                    // and calls Validator.
+                    // InitializeComponent, not in InitializeEvents. It can therefore fire even on
+                    // the first load, and only _IsLoading keeps it from acting.
                     _dtpNextDocumentation.Value = _BrkDocument.DocumentationGeneral.NextDocumentationPlanned.Value;
                 }
                 else
@@ -139,60 +164,17 @@
 
                 // The lymphoedema question is asked only on a first documentation. Otherwise its
                 // panel is hidden and its stored value is left untouched.
-                if (_BrkDocument.IsFirstDocumentation == true)
-                {
-                    _pnlSymptomatischesLymphoedem.Visible = true;
-                    if (_BrkDocument.SoB_SymptomatischesLymphoedem.HasValue)
-                    {
-                        switch (_BrkDocument.SoB_SymptomatischesLymphoedem.Value)
-                        {
-                            case SymptomatischesLymphoedem.JaMitKompression:
-                                _optLymphoedem_Ja_KAST.Checked = true;
-                                break;
-                            case SymptomatischesLymphoedem.JaKeineKompression:
-                                _optLymphoedem_Ja_Keine_KAST.Checked = true;
-                                break;
-                            case SymptomatischesLymphoedem.Nein:
-                                _optLymphoedem_Nein.Checked = true;
-                                break;
-                            // Any other enum value leaves all three radios unchecked.
-                            default:
-                                break;
-                        }
-                    }
-                }
-                else
-                {
-                    _pnlSymptomatischesLymphoedem.Visible = false;
-                }
-
-                if (_BrkDocument.SoB_EmpfehlungKoerperlTraining.HasValue)
-                {
-                    _opt_EmpfehlungKoerperlTraining_Ja.Checked = _BrkDocument.SoB_EmpfehlungKoerperlTraining.Value;
-                    _opt_EmpfehlungKoerperlTraining_Nein.Checked = !_BrkDocument.SoB_EmpfehlungKoerperlTraining.Value;
-                }
-
-                if (_BrkDocument.SoB_ZNBesKardiotoxicTTherapie.HasValue)
-                {
-                    // Nein is checked first and Unbekannt second, and either one excludes the
-                    // therapy boxes. Only when neither flag is present are the three therapy flags
-                    // mapped one checkbox each, so a value of Anthrazykline | Trastuzumab ticks
-                    // two boxes.
-                    if ((_BrkDocument.SoB_ZNBesKardiotoxicTTherapie.Value).HasFlag(ZNBesKardiotoxicTTherapie.Nein))
-                    {
-                        _chkZNBesKardiotoxicTTherapie_Nein.Checked = true;
-                    }
-                    else if ((_BrkDocument.SoB_ZNBesKardiotoxicTTherapie.Value).HasFlag(ZNBesKardiotoxicTTherapie.Unbekannt))
-                    {
-                        _chkZNBesKardiotoxicTTherapie_Unknown.Checked = true;
-                    }
-                    else
-                    {
-                        _chkZNBesKardiotoxicTTherapie_Anthra.Checked = (_BrkDocument.SoB_ZNBesKardiotoxicTTherapie.Value).HasFlag(ZNBesKardiotoxicTTherapie.Anthrazykline);
-                        _chkZNBesKardiotoxicTTherapie_Trast.Checked = (_BrkDocument.SoB_ZNBesKardiotoxicTTherapie.Value).HasFlag(ZNBesKardiotoxicTTherapie.Trastuzumab);
-                        _chkZNBesKardiotoxicTTherapie_ltBestr.Checked = (_BrkDocument.SoB_ZNBesKardiotoxicTTherapie.Value).HasFlag(ZNBesKardiotoxicTTherapie.LinksthorakaleBestrahlung);
-                    }
-                }
+                _pnlSymptomatischesLymphoedem.Visible = _BrkDocument.IsFirstDocumentation == true;
+
+                // No value, or any other enum value, leaves all three radios unchecked.
+                _optLymphoedem_Ja_KAST.Checked = _BrkDocument.SoB_SymptomatischesLymphoedem == SymptomatischesLymphoedem.JaMitKompression;
+                _optLymphoedem_Ja_Keine_KAST.Checked = _BrkDocument.SoB_SymptomatischesLymphoedem == SymptomatischesLymphoedem.JaKeineKompression;
+                _optLymphoedem_Nein.Checked = _BrkDocument.SoB_SymptomatischesLymphoedem == SymptomatischesLymphoedem.Nein;
+
+                _opt_EmpfehlungKoerperlTraining_Ja.Checked = _BrkDocument.SoB_EmpfehlungKoerperlTraining == true;
+                _opt_EmpfehlungKoerperlTraining_Nein.Checked = _BrkDocument.SoB_EmpfehlungKoerperlTraining == false;
+
+                LoadZNBesKardiotoxicTTherapie();
 
 
                 // An empty value clears the textbox instead of leaving text from an earlier
@@ -218,10 +200,31 @@
                 // With the designer height of 253 for _pnlNew this gives 273.
                 this.Height = _pnlNew.Height + 20;
             }
-            // Colours come from the document values just loaded. The handlers are attached last,
-            // so nothing here reacts to the assignments above through InitializeEvents.
-            ValidateMandatoryFields();
-            InitializeEvents();
+        }
+
+        /// <summary>
+        /// Sets all five therapy checkboxes from the stored flags value and then applies
+        /// FieldLogicZNBKTTT, so a loaded answer locks the contradictory boxes in the same way as
+        /// an answer the user has just ticked.
+        /// </summary>
+        private void LoadZNBesKardiotoxicTTherapie()
+        {
+            ZNBesKardiotoxicTTherapie? therapie = _BrkDocument.SoB_ZNBesKardiotoxicTTherapie;
+
+            // Nein is tested first and Unbekannt second, and either one excludes the therapy
+            // boxes. Only when neither flag is present are the three therapy flags mapped one
+            // checkbox each, so a value of Anthrazykline | Trastuzumab ticks two boxes.
+            Boolean isNein = therapie.HasValue && therapie.Value.HasFlag(ZNBesKardiotoxicTTherapie.Nein);
+            Boolean isUnknown = therapie.HasValue && !isNein && therapie.Value.HasFlag(ZNBesKardiotoxicTTherapie.Unbekannt);
+            Boolean hasTherapies = therapie.HasValue && !isNein && !isUnknown;
+
+            _chkZNBesKardiotoxicTTherapie_Nein.Checked = isNein;
+            _chkZNBesKardiotoxicTTherapie_Unknown.Checked = isUnknown;
+            _chkZNBesKardiotoxicTTherapie_Anthra.Checked = hasTherapies && therapie.Value.HasFlag(ZNBesKardiotoxicTTherapie.Anthrazykline);
+            _chkZNBesKardiotoxicTTherapie_Trast.Checked = hasTherapies && therapie.Value.HasFlag(ZNBesKardiotoxicTTherapie.Trastuzumab);
+            _chkZNBesKardiotoxicTTherapie_ltBestr.Checked = hasTherapies && therapie.Value.HasFlag(ZNBesKardiotoxicTTherapie.LinksthorakaleBestrahlung);
+
+            FieldLogicZNBKTTT();
         }
 
         /// <summary>
@@ -284,55 +287,40 @@
         /// <summary>
         /// Enforces exclusivity among the five therapy checkboxes. Nein and Unbekannt exclude the
         /// three therapies and each other, and any therapy excludes both of them. Conflicting boxes
-        /// are cleared and disabled, and everything is re-enabled only once all five are unchecked.
+        /// are cleared first. Enabled is then computed for all five boxes from the checked state
+        /// alone, so the result does not depend on what an earlier document had disabled.
         /// Clearing a box that is still subscribed raises CheckedChanged again, so this method can
         /// run nested inside itself through the handler.
         /// </summary>
         private void FieldLogicZNBKTTT()
         {
+            // If both were checked, Unbekannt wins and Nein is cleared.
+            if (_chkZNBesKardiotoxicTTherapie_Unknown.Checked)
+            {
+                _chkZNBesKardiotoxicTTherapie_Nein.Checked = false;
+            }
+
             if (_chkZNBesKardiotoxicTTherapie_Unknown.Checked || _chkZNBesKardiotoxicTTherapie_Nein.Checked)
             {
                 _chkZNBesKardiotoxicTTherapie_Anthra.Checked = false;
-                _chkZNBesKardiotoxicTTherapie_Anthra.Enabled = false;
                 _chkZNBesKardiotoxicTTherapie_ltBestr.Checked = false;
-                _chkZNBesKardiotoxicTTherapie_ltBestr.Enabled = false;
                 _chkZNBesKardiotoxicTTherapie_Trast.Checked = false;
-                _chkZNBesKardiotoxicTTherapie_Trast.Enabled = false;
-
-                // If both were checked, Unbekannt wins and Nein is cleared.
-                if (_chkZNBesKardiotoxicTTherapie_Unknown.Checked)
-                {
-                    _chkZNBesKardiotoxicTTherapie_Nein.Checked = false;
-                    _chkZNBesKardiotoxicTTherapie_Nein.Enabled = false;
-                }
-                else
-                {
-                    _chkZNBesKardiotoxicTTherapie_Unknown.Checked = false;
-                    _chkZNBesKardiotoxicTTherapie_Unknown.Enabled = false;
-                }
-            }
-            else if (_chkZNBesKardiotoxicTTherapie_Anthra.Checked || _chkZNBesKardiotoxicTTherapie_ltBestr.Checked || _chkZNBesKardiotoxicTTherapie_Trast.Checked)
-            {
-                // Example: ticking Anthrazykline clears and disables Nein and Unbekannt, while
-                // Trastuzumab and the irradiation box stay enabled for further choices.
-                _chkZNBesKardiotoxicTTherapie_Nein.Checked = false;
-                _chkZNBesKardiotoxicTTherapie_Nein.Enabled = false;
-                _chkZNBesKardiotoxicTTherapie_Unknown.Checked = false;
-                _chkZNBesKardiotoxicTTherapie_Unknown.Enabled = false;
-            }
-
-            // Example: with only Nein checked, the other four are disabled. Unticking Nein leaves
-            // all five unchecked, so all five become enabled again. This is the only path that
-            // re-enables a disabled box.
-            if (!_chkZNBesKardiotoxicTTherapie_Unknown.Checked && !_chkZNBesKardiotoxicTTherapie_Nein.Checked
-                && !_chkZNBesKardiotoxicTTherapie_Anthra.Checked && !_chkZNBesKardiotoxicTTherapie_ltBestr.Checked && !_chkZNBesKardiotoxicTTherapie_Trast.Checked)
-            {
-                _chkZNBesKardiotoxicTTherapie_Unknown.Enabled = true;
-                _chkZNBesKardiotoxicTTherapie_Nein.Enabled = true;
-                _chkZNBesKardiotoxicTTherapie_Anthra.Enabled = true;
-                _chkZNBesKardiotoxicTTherapie_ltBestr.Enabled = true;
-                _chkZNBesKardiotoxicTTherapie_Trast.Enabled = true;
-            }
+            }
+
+            Boolean isUnknown = _chkZNBesKardiotoxicTTherapie_Unknown.Checked;
+            Boolean isNein = _chkZNBesKardiotoxicTTherapie_Nein.Checked;
+            Boolean hasTherapies = _chkZNBesKardiotoxicTTherapie_Anthra.Checked
+                || _chkZNBesKardiotoxicTTherapie_ltBestr.Checked
+                || _chkZNBesKardiotoxicTTherapie_Trast.Checked;
+
+            // Example: with Anthrazykline checked, Nein and Unbekannt are disabled, while
+            // Trastuzumab and the irradiation box stay enabled for further choices. With all five
+            // unchecked, all five are enabled.
+            _chkZNBesKardiotoxicTTherapie_Unknown.Enabled = !isNein && !hasTherapies;
+            _chkZNBesKardiotoxicTTherapie_Nein.Enabled = !isUnknown && !hasTherapies;
+            _chkZNBesKardiotoxicTTherapie_Anthra.Enabled = !isUnknown && !isNein;
+            _chkZNBesKardiotoxicTTherapie_ltBestr.Enabled = !isUnknown && !isNein;
+            _chkZNBesKardiotoxicTTherapie_Trast.Enabled = !isUnknown && !isNein;
         }
 
         /// <summary>
@@ -424,6 +412,8 @@
         /// </summary>
         private void _optLymphoedemVorhanden_CheckedChanged(object sender, EventArgs e)
         {
+            if (_IsLoading) { return; }
+
             if (_optLymphoedemVorhanden_Ja.Checked)
             {
                 _BrkDocument.SoB_LymphoedemVorhanden = true;
@@ -448,6 +438,8 @@
         /// </summary>
         private void _optSymptomatischesLymphoedem_CheckedChanged(object sender, EventArgs e)
         {
+            if (_IsLoading) { return; }
+
             if (_optLymphoedem_Ja_KAST.Checked)
             {
                 _BrkDocument.SoB_SymptomatischesLymphoedem = SymptomatischesLymphoedem.JaMitKompression;
@@ -475,6 +467,8 @@
         /// </summary>
         private void _tbSoB_Koerpergewicht_TextChanged(object sender, EventArgs e)
         {
+            if (_IsLoading) { return; }
+
             if (String.IsNullOrWhiteSpace(_tbSoB_Koerpergewicht.Text))
             {
                 _BrkDocument.SoB_Koerpergewicht = null;
@@ -514,6 +508,8 @@
         /// </summary>
         private void _tbSoB_Koerpergroesse_TextChanged(object sender, EventArgs e)
         {
+            if (_IsLoading) { return; }
+
             if (String.IsNullOrWhiteSpace(_tbSoB_Koerpergroesse.Text))
             {
                 _BrkDocument.SoB_Koerpergroesse = null;
@@ -544,6 +540,8 @@
 
         private void _optZNBesKardiotoxicTTherapie_CheckedChanged(object sender, EventArgs e)
         {
+            if (_IsLoading) { return; }
+
             // The checkboxes are made consistent before they are read, so the stored value never
             // combines Nein or Unbekannt with a therapy.
             FieldLogicZNBKTTT();
@@ -605,6 +603,8 @@
         /// </summary>
         private void _opt_EmpfehlungKoerperlTraining_CheckedChanged(object sender, EventArgs e)
         {
+            if (_IsLoading) { return; }
+
             if (_opt_EmpfehlungKoerperlTraining_Ja.Checked)
             {
                 _BrkDocument.SoB_EmpfehlungKoerperlTraining = true;
@@ -623,6 +623,8 @@
 
         private void _dtpNextDocumentation_ValueChanged(object sender, EventArgs e)
         {
+            if (_IsLoading) { return; }
+
             // The editor's Value is untyped and may be null when the date is cleared; a non-null
             // value is cast to DateTime.
             if (_dtpNextDocumentation.Value != null)
